A forced close of the report viewer does nothing while the AI debriefing chat is still being prepared, so the viewer can still open after other code has asked for it to go away. It should abandon the preparation, just as the loading screen's cancel button does. A viewer that is already closed should still ignore the request.

When a debriefing prompt is selected, the setup hides the panel with SetActivePanel(false) and puts a loading screen in its place. ForceClose returns at once when _currentView.IsActive() is false. That check is meant for a viewer that is already closed, but it also catches a viewer that is only hidden behind the loading screen. The forced close is dropped, initialization carries on, and the panel probably appears once it finishes.

The loading screen already has the right way out: its cancel button calls initCts.Cancel(). The only obstacle is that initCts is a local variable, so ForceClose cannot reach it. I keep the source in a field and cancel it from the inactive branch. Calling Close directly there would be worse, because initialization would still be running and could bring the panel back afterwards. It would also send close signals for a viewer that is really closed. With cancellation, both ways of giving up go through the same path.

Take a forced close during loading: IsActive() is false, so today the method returns and the token stays uncancelled; with the change the token is cancelled before the return. Take a forced close after a report opened without a prompt has been closed: the field is still null if no debriefing ever started, so the null-conditional call does nothing and the method returns as before. If an earlier initialization has already ended, its source is still in the field, but cancelling it should have no effect because nothing should be waiting on it any more. A second request during loading is harmless too, since cancelling twice is allowed. A visible panel never enters this branch.

The comments that say an inactive view simply ignores the signal become incomplete, so they need to mention the pending initialization. A test should hold initialization open, dispatch the signal, and check that the token is cancelled and the panel stays hidden. A second one should dispatch it on a closed viewer and expect no close signals. Whether chat initialization honours the token promptly still has to be checked, but the cancel button relies on the same thing.

@@ -74,6 +74,11 @@
         /// the saved history with the model name.
         /// </summary>
         private Opt<DebriefingPrompt> _lastSelectedDebriefingPromptModel;
+        /// <summary>
+        /// Source of the latest chat init; lets ForceClose cancel it while the panel is hidden
+        /// behind the loading screen.
+        /// </summary>
+        private CancellationTokenSource _debriefingInitCts;
 
         /// <summary>
         /// Hides the score text's parent and the pass counter's grandparent; TotalReset shows them
@@ -101,8 +106,8 @@
 
         private void Awake()
         {
-            // Other code can close the viewer through this signal; ForceClose ignores it while the
-            // view is inactive.
+            // Other code can close the viewer through this signal; while the view is inactive,
+            // ForceClose only cancels a chat init that is still running.
             Supyrb.Signals.Get(out _forceCloseReportControllerSignal);
             _forceCloseReportControllerSignal.AddListener(ForceClose);
             
@@ -180,6 +185,7 @@
             _lastSelectedDebriefingPromptModel = debriefingPromptModel;
             
             var initCts = new CancellationTokenSource();
+            _debriefingInitCts = initCts;
             _currentView.SetActivePanel(false);
             _loading.Show(TextData.Get(8));
             _loading.SetCancelButton(() => initCts.Cancel());
@@ -377,13 +383,16 @@
         }
 
         /// <summary>
-        /// Skips an inactive view so a forced close does not save history or send the close signals
-        /// for an already hidden viewer.
+        /// Does not close an inactive view directly, so a forced close does not save history or
+        /// send the close signals for an already hidden viewer. If the view is inactive because the
+        /// chat is still loading, the init is cancelled, as with the loading screen's cancel button.
         /// </summary>
         private void ForceClose()
         {
             if (!_currentView.IsActive())
             {
+                // Has no effect when no init was started or the last one has already ended.
+                _debriefingInitCts?.Cancel();
                 return;
             }
 
